The rules for turning a database row into a record are written out several times in this data access class. The three AVF readers each spell out how Active is settled between the serialized record and the column, and grade rows are copied field by field in two methods. A rule corrected in one copy can easily be missed in the others, and the same row would then read differently depending on the query. Each rule should be stated once and shared by its readers. Callers must notice nothing: same values, ordering, filtering and concurrency counters as today.

Three loops over AVF rows do the same opening work. Each deserializes the Data column into an AVFData, looks up the ordinal of the Active column, reads that column into a nullable boolean, and then runs a nested if to decide which value survives. Two other loops build an AVFFRNTData from the current row by copying Id, AVFFRID, NT, Order and ConcurrencyId one at a time. The statements match apart from the names of the reader and the target variable.

The Active rule is the part that worries me most, because it is a decision and not a plain copy. A value inside the serialized record wins, otherwise the column is used, and if both are null the record counts as active. Only the summary loop explains this in a comment; the other two repeat the code with no explanation beside it. Someone who changes the default in the commented copy has nothing in that spot to say that two more copies need the same treatment.

The consequences would be quiet. In the loop that honours onlyActive, a resolved value of false is what makes a row drop out. If that copy drifted from the one behind the summaries, a record could be announced as active in one result and be missing from another. No exception would point at the disagreement, so I prefer to make it impossible by construction.

The grade copy carries less logic but has a similar hazard. NT is read with GetFloat and Order with GetInt16, and both choices are tied to how the columns are typed. If either column changed, or a field were added to the record, both loops would have to follow. One of them sits inside the walk that attaches grades to phrases, where five assignments also get in the way of seeing when the reader advances.

I therefore want two small private readers, ReadAVFWithActive and ReadAVFFRNTRow. Each takes an OleDbDataReader already positioned on a row and returns one filled record. They never call Read and never close anything, so control of the cursor stays with the loops. That matters for the phrase walk, which tests AVFFRId on the current row, adds the grade, and only then moves forward.

The tempting next step is to let the AVF reader also set ConcurrencyId from the column, since the unfiltered loop does that straight afterwards. I decide against it because of the summaries. They copy data.ConcurrencyId right after Active is settled, without consulting the column, so the number they publish is the serialized one. Moving the column read into the shared code would silently change that result.

A concrete row shows the difference. Suppose the serialized record carries ConcurrencyId -1 and the column holds 4. The summary loop reports -1 today and still reports -1 with the shared reader, while the unfiltered loop reports 4 in both cases because it keeps its own assignment from the column. Whether a summary ought to carry the live counter is a fair question, but it is a question about behaviour and does not belong in a tidy-up. I state the omission in the comment on ReadAVFWithActive so that the next reader does not take it for an oversight.

Merging the loops themselves into one query method is another option, and I leave it alone. They differ in what they build and in which rows they keep: one produces AVFInfoData, one filters on onlyActive, one takes everything. A single method would need switches for each of those, and the reader would have to work out which combination applies. Sharing only the step that is truly identical removes the risk without adding a new thing to understand.

Inside the shared code the Active decision can shrink. The nullable local and the nested if exist to carry three cases, but once the serialized value is known to be missing only two remain: the column is null, or it has a value. The expression reader.IsDBNull(iActive) || reader.GetBoolean(iActive) gives true for a null column and the column's own value otherwise. The short circuit also guarantees that GetBoolean is never called on a null.

Tracing values confirms the match. With no serialized Active and a column of false, the present lines put false into the nullable local, find that it has a value, and assign false; the new expression evaluates false or false and assigns false. With onlyActive set, that record is skipped either way. With both sides null, the present lines fall to the else and assign true, and the new expression stops at IsDBNull with true. With a serialized true and a column of false, neither version touches the record, so it stays true.

There is one small difference in mechanics. Today the Active column is fetched even when the serialized value already settles the matter, and then ignored. The shared reader looks at the column only when it is needed. This could show up only if GetBoolean failed on a row whose value was about to be discarded, which would require a column that is not boolean; rows without a serialized value would already be failing on it. I accept that, since no returned value depends on it.

Two details need care in the surrounding text. The summary of GetAllAVFS explains that its inner braces carry no condition, and those braces serve no purpose once the loop body is three statements, so they go and the sentence is rewritten to say where Active and ConcurrencyId come from. The worked example about null and false moves from the summary loop to the shared reader, because that is where the rule lives from now on.

Callers should not need to move. Other parts of the class call GetAVFS with both true and false for the second argument, and call GetAVFFRS with an AVF id, so both the filtering and the attached grades are in real use. No signature changes, and the new methods are private. The class is partial, so I still have to check that no sibling part already declares a method with either name; the names are specific enough that a clash is unlikely.

A test should pin the Active table first: serialized true or false against any column value, then a missing serialized value against true, false and null. It should run the same rows through all three AVF methods and expect the same Active from each, with the filtered call dropping only those that resolve to false. A row whose serialized and stored counters differ should show the serialized one in the summary and the column one from GetAllAVFS. For grades, reading one phrase through GetAVFFRNTS and through GetAVFFRS should give equal field values.

@@ -255,12 +255,7 @@
             OleDbDataReader odr = cmd.ExecuteReader();
             while (odr.Read())
             {
-                AVFFRNTData data = new AVFFRNTData();
-                data.Id = odr.GetString(odr.GetOrdinal("Id"));
-                data.AVFFRID = odr.GetString(odr.GetOrdinal("AVFFRId"));
-                data.NT = odr.GetFloat(odr.GetOrdinal("NT"));
-                data.Order = odr.GetInt16(odr.GetOrdinal("Order"));
-                data.ConcurrencyId = odr.GetInt32(odr.GetOrdinal("ConcurrencyId"));
+                AVFFRNTData data = ReadAVFFRNTRow(odr);
 
                 ret.Add(data);
             }
@@ -282,20 +277,7 @@
             OleDbDataReader odr = cmd.ExecuteReader();
             while (odr.Read())
             {
-                AVFData data = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(odr, odr.GetOrdinal("Data")));
-                int iActive = odr.GetOrdinal("Active");
-                // Active is resolved in three steps. A value inside the blob wins. If the blob has
-                // none, the Active column is used. If both are null, the result defaults to true.
-                // For example, a null blob value with a column value of false gives false, and two
-                // nulls give true.
-                bool? Active = odr.IsDBNull(iActive) ? new bool?() : odr.GetBoolean(iActive);
-                if (!data.Active.HasValue)
-                {
-                    if (Active.HasValue)
-                        data.Active = Active;
-                    else
-                        data.Active = true;
-                }
+                AVFData data = ReadAVFWithActive(odr);
                 AVFInfoData infoData = new AVFInfoData();
                 infoData.Active = data.Active;
                 infoData.ConcurrencyId = data.ConcurrencyId;
@@ -322,16 +304,7 @@
             OleDbDataReader odr = cmd.ExecuteReader();
             while (odr.Read())
             {
-                AVFData data = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(odr, odr.GetOrdinal("Data")));
-                int iActive = odr.GetOrdinal("Active");
-                bool? Active = odr.IsDBNull(iActive) ? new bool?() : odr.GetBoolean(iActive);
-                if (!data.Active.HasValue)
-                {
-                    if (Active.HasValue)
-                        data.Active = Active;
-                    else
-                        data.Active = true;
-                }
+                AVFData data = ReadAVFWithActive(odr);
                 // A row is skipped only when its resolved Active is false and onlyActive is set.
                 // With the default onlyActive false, every row is kept, including inactive ones.
                 if(!(data.Active == false && onlyActive))
@@ -348,8 +321,8 @@
         }
 
         /// <summary>
-        /// Returns every AVF row regardless of SchaId or Active state, in reader order. The inner
-        /// braces carry no condition, so each row is added after its Active value is resolved.
+        /// Returns every AVF row regardless of SchaId or Active state, in reader order. Active is
+        /// resolved as in GetAVFINFOS, and ConcurrencyId is taken from the column.
         /// </summary>
         public AVFData[] GetAllAVFS()
         {
@@ -359,20 +332,9 @@
             OleDbDataReader odr = cmd.ExecuteReader();
             while (odr.Read())
             {
-                AVFData data = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(odr, odr.GetOrdinal("Data")));
-                int iActive = odr.GetOrdinal("Active");
-                bool? Active = odr.IsDBNull(iActive) ? new bool?() : odr.GetBoolean(iActive);
-                if (!data.Active.HasValue)
-                {
-                    if (Active.HasValue)
-                        data.Active = Active;
-                    else
-                        data.Active = true;
-                }
-                {
-                    data.ConcurrencyId = odr.GetInt32(odr.GetOrdinal("ConcurrencyId"));
-                    ret.Add(data);
-                }
+                AVFData data = ReadAVFWithActive(odr);
+                data.ConcurrencyId = odr.GetInt32(odr.GetOrdinal("ConcurrencyId"));
+                ret.Add(data);
 
             }
             odr.Close();
@@ -464,12 +426,7 @@
                     AVFFRNts = new List<AVFFRNTData>();
                     while(dataReader.GetString(dataReader.GetOrdinal("AVFFRId")) == ret[i].Id)
                     {
-                        NtData = new AVFFRNTData();
-                        NtData.Id = dataReader.GetString(dataReader.GetOrdinal("Id"));
-                        NtData.AVFFRID = dataReader.GetString(dataReader.GetOrdinal("AVFFRId"));
-                        NtData.NT = dataReader.GetFloat(dataReader.GetOrdinal("NT"));
-                        NtData.Order = dataReader.GetInt16(dataReader.GetOrdinal("Order"));
-                        NtData.ConcurrencyId = dataReader.GetInt32(dataReader.GetOrdinal("ConcurrencyId"));
+                        NtData = ReadAVFFRNTRow(dataReader);
                         AVFFRNts.Add(NtData);
                         if (!dataReader.Read())
                         {
@@ -707,5 +664,38 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Deserializes the AVF record of the reader's current row and resolves its Active value.
+        /// A value inside the blob wins. If the blob has none, the Active column is used. If both
+        /// are null, the result defaults to true. For example, a null blob value with a column
+        /// value of false gives false, and two nulls give true. ConcurrencyId is left as it was
+        /// serialized; callers that need the current counter take it from the column themselves.
+        /// </summary>
+        private static AVFData ReadAVFWithActive(OleDbDataReader reader)
+        {
+            AVFData data = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(reader, reader.GetOrdinal("Data")));
+            if (!data.Active.HasValue)
+            {
+                int iActive = reader.GetOrdinal("Active");
+                data.Active = reader.IsDBNull(iActive) || reader.GetBoolean(iActive);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a grade record from the reader's current row. The reader is not advanced, so the
+        /// calling loop stays in control of its position.
+        /// </summary>
+        private static AVFFRNTData ReadAVFFRNTRow(OleDbDataReader reader)
+        {
+            AVFFRNTData data = new AVFFRNTData();
+            data.Id = reader.GetString(reader.GetOrdinal("Id"));
+            data.AVFFRID = reader.GetString(reader.GetOrdinal("AVFFRId"));
+            data.NT = reader.GetFloat(reader.GetOrdinal("NT"));
+            data.Order = reader.GetInt16(reader.GetOrdinal("Order"));
+            data.ConcurrencyId = reader.GetInt32(reader.GetOrdinal("ConcurrencyId"));
+            return data;
+        }
 	}
 }
